The article detail pane lays its data out at fixed positions and sizes. Every value gets 290 pixels of width whatever room the pane has, and a fixed height, so a long name or description is cut off while space beside it stays empty. On a short window the last rows cannot be reached at all. When the picture and the "Sin imagen" notice are both visible, they stack and push the data 620 pixels down.

The values should use the available width and show their whole wrapped text, the data should scroll when it does not fit, and picture and notice should share one constant 310-pixel area.

The detail pane is built by hand arithmetic. A local function, SetupRow, receives a caption label, a value label, a text and a vertical position, and turns auto-sizing off for both labels. The caption sits at x 8 with a width of 80, the value at x 90 with a width of 290. The running variable y starts at 8 and advances 26 per row, or 48 after the description, which alone gets a height of 44 instead of the default 22.

Those numbers are the cause of the clipping. The value label has word wrap on, so a long text does break into lines, but the label has no way to grow downwards and the next row starts at a position that ignores what the previous one contains. Nor can it grow sideways: 290 is a constant, with no anchor or dock that ties it to the width of panelInfo.

Take a name that needs about 480 pixels on one line. Today it wraps into two lines inside a box 22 pixels high, which at roughly 14 pixels per line has room for one and a half, so part of the name is lost. It is lost in the same way when the pane is 900 pixels wide. With a value column that follows the pane, the same name fits on one line in the wide case. At 290 pixels it takes two lines, and its row becomes about 40 pixels high including the margins.

The description shows the same limit a little later. Its 44 pixels hold about three lines, and a fourth has nowhere to go. Raising that constant only moves the limit and leaves a hole under every short description, so I do not want to tune heights. The height has to come from the text.

Height has a second problem. The last row, Activo, starts at y 212 and ends at 234, below an image area of 310. The splitter panel that hosts the group has AutoScroll on, but grpDetalle is docked Fill in it, so the group is always exactly as large as the panel and nothing ever overflows at that level. When the group is too short, the lower rows are simply clipped inside it.

The image area adds to this. Both picImagen and lblSinImagen are docked Top with a height of 310, and both are children of grpDetalle. If they are visible together, the notice takes the first 310 pixels, the picture the next 310, and panelInfo gets what remains. In a group with 700 pixels of inner height that leaves 80, so Clave and Nombre fit and the description, which spans 60 to 104, is already cut. With a shared area the data gets 390 pixels in the same group, which is more than the rows need with ordinary short values.

For the data I choose a two-column TableLayoutPanel. The caption column is AutoSize, so it is as wide as the widest caption, and the value column takes the rest as 100 percent. That also removes the bet that "Precio venta:" in bold fits in 80 pixels, which looks tight. Every row is AutoSize, so a long name pushes the following rows down instead of disappearing under them.

The value labels dock to the top of their cell and use the Vertical auto-size mode, meaning the width is imposed from outside and the height follows the wrapped text. The captions use the Horizontal mode and keep their bold font. With 4 pixels of margin above and 8 below, a one-line row stays near the present step of 26, so an article with short data looks much as it does now. One visible difference is that a caption lines up with the first line of a long value.

Anchoring the existing value labels to the right would be a smaller step and would solve the width, but not the height, since each y would still be computed before any text is known. Recomputing positions whenever a value changes would work too, yet it puts layout arithmetic into code that otherwise only assigns texts. The table does this job on its own.

For scrolling I put the table inside an XtraScrollableControl that fills panelInfo, with the table docked Top and sized to its content. I prefer that to turning on AutoScroll in the table itself, because a percent column inside a scrolling table tends to bring up a horizontal bar as soon as the vertical one takes its width. Here the scrollable parent narrows its client area and the table simply wraps to the new width. The picture stays in place while the data moves.

The picture and the notice go into one host panel, docked Top at 310, where both dock Fill. Two filled siblings occupy the same rectangle, so the order decides which one is seen, and I add lblSinImagen first so that it lies in front. If the notice is hidden, the picture shows; if only the picture is hidden, nothing changes position. The one new effect is that hiding both would leave the 310-pixel area empty instead of letting the data move up, which I consider right for a pane whose rows should not jump between articles.

I write the rows out as plain statements instead of keeping a helper inside InitializeComponent. It is longer, but the form designer interprets that method statement by statement and, as far as I know, does not accept a local function or a running local variable there. Plain property assignments are what it expects, and a later row is then added in the same way as any other control.

All label fields, picImagen and panelInfo keep their names and types, so the rest of the form can go on assigning texts, the image and Visible as it probably does. The form is created through its parameterless constructor and is also registered by name in the menu data, and neither is touched. What still has to be checked is whether the form's other code sets positions or heights on these controls, because a docked or table-hosted control would ignore them.

A few cases deserve a check in a running form. An empty value must not collapse its row, which should hold because the caption shares it. A single word longer than the column cannot wrap and will still be cut at the edge. Moving the splitter should rewrap the values and adjust the rows at once, and since that relies on how LabelControl reports its height inside a table cell, I would test it first. A test on the form could assign a long description, compare lblDescValor's height at two pane widths, and assert that lblPrecioValor starts below its bottom, and also that picImagen and lblSinImagen have equal bounds.

@@ -30,6 +30,9 @@
         private DevExpress.XtraEditors.PictureEdit picImagen;
         private DevExpress.XtraEditors.LabelControl lblSinImagen;
         private DevExpress.XtraEditors.PanelControl panelInfo;
+        private DevExpress.XtraEditors.PanelControl panelImagen;
+        private DevExpress.XtraEditors.XtraScrollableControl scrollInfo;
+        private System.Windows.Forms.TableLayoutPanel tablaInfo;
         private DevExpress.XtraEditors.LabelControl lblClaveCaption;  private DevExpress.XtraEditors.LabelControl lblClaveValor;
         private DevExpress.XtraEditors.LabelControl lblNombreCaption; private DevExpress.XtraEditors.LabelControl lblNombreValor;
         private DevExpress.XtraEditors.LabelControl lblDescCaption;   private DevExpress.XtraEditors.LabelControl lblDescValor;
@@ -76,6 +79,9 @@
             this.picImagen     = new DevExpress.XtraEditors.PictureEdit();
             this.lblSinImagen  = new DevExpress.XtraEditors.LabelControl();
             this.panelInfo     = new DevExpress.XtraEditors.PanelControl();
+            this.panelImagen   = new DevExpress.XtraEditors.PanelControl();
+            this.scrollInfo    = new DevExpress.XtraEditors.XtraScrollableControl();
+            this.tablaInfo     = new System.Windows.Forms.TableLayoutPanel();
             this.lblClaveCaption  = new DevExpress.XtraEditors.LabelControl(); this.lblClaveValor  = new DevExpress.XtraEditors.LabelControl();
             this.lblNombreCaption = new DevExpress.XtraEditors.LabelControl(); this.lblNombreValor = new DevExpress.XtraEditors.LabelControl();
             this.lblDescCaption   = new DevExpress.XtraEditors.LabelControl(); this.lblDescValor   = new DevExpress.XtraEditors.LabelControl();
@@ -97,6 +103,10 @@
             this.panelFiltro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelInfo)).BeginInit();
             this.panelInfo.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelImagen)).BeginInit();
+            this.panelImagen.SuspendLayout();
+            this.scrollInfo.SuspendLayout();
+            this.tablaInfo.SuspendLayout();
             this.SuspendLayout();
 
             // ---- BarManager ----
@@ -187,13 +197,16 @@
             this.grpDetalle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpDetalle.Text = "Detalle del artículo";
 
-            this.picImagen.Dock = System.Windows.Forms.DockStyle.Top;
-            this.picImagen.Height = 310;
+            // Área de imagen — la foto y el aviso "Sin imagen" comparten el mismo espacio
+            this.panelImagen.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelImagen.Height = 310;
+            this.panelImagen.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+            this.picImagen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.picImagen.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
 
             this.lblSinImagen.Text = "Sin imagen";
-            this.lblSinImagen.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblSinImagen.Height = 310;
+            this.lblSinImagen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblSinImagen.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblSinImagen.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.lblSinImagen.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
@@ -205,44 +218,125 @@
             this.panelInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelInfo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 
-            void SetupRow(DevExpress.XtraEditors.LabelControl cap, DevExpress.XtraEditors.LabelControl val, string texto, int argY, int alto = 22)
-            {
-                cap.Text = texto;
-                cap.Location = new System.Drawing.Point(8, argY);
-                cap.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-                cap.Size = new System.Drawing.Size(80, alto);
-                cap.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
-
-                val.Location = new System.Drawing.Point(90, argY);
-                val.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-                val.Size = new System.Drawing.Size(290, alto);
-                val.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-            }
-
-            int y = 8;
-            SetupRow(this.lblClaveCaption,  this.lblClaveValor,  "Clave:",       y); y += 26;
-            SetupRow(this.lblNombreCaption, this.lblNombreValor, "Nombre:",      y); y += 26;
-            SetupRow(this.lblDescCaption,   this.lblDescValor,   "Descripción:", y, 44); y += 48;
-            SetupRow(this.lblPrecioCaption, this.lblPrecioValor, "Precio venta:",y); y += 26;
-            SetupRow(this.lblCostoCaption,  this.lblCostoValor,  "Costo:",       y); y += 26;
-            SetupRow(this.lblUnidadCaption, this.lblUnidadValor, "Unidad:",      y); y += 26;
-            SetupRow(this.lblFamCaption,    this.lblFamValor,    "Familia:",     y); y += 26;
-            SetupRow(this.lblActivoCaption, this.lblActivoValor, "Activo:",      y);
-
-            this.panelInfo.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblClaveCaption, this.lblClaveValor,
-                this.lblNombreCaption, this.lblNombreValor,
-                this.lblDescCaption, this.lblDescValor,
-                this.lblPrecioCaption, this.lblPrecioValor,
-                this.lblCostoCaption, this.lblCostoValor,
-                this.lblUnidadCaption, this.lblUnidadValor,
-                this.lblFamCaption, this.lblFamValor,
-                this.lblActivoCaption, this.lblActivoValor
-            });
+            // Desplazamiento vertical cuando los datos no caben
+            this.scrollInfo.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Tabla de datos — títulos a su ancho, valores al ancho disponible, filas según su texto
+            this.tablaInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tablaInfo.AutoSize = true;
+            this.tablaInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tablaInfo.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.tablaInfo.ColumnCount = 2;
+            this.tablaInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tablaInfo.RowCount = 8;
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tablaInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+
+            // Clave
+            this.lblClaveCaption.Text = "Clave:";
+            this.lblClaveCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblClaveCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblClaveCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblClaveValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblClaveValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblClaveValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblClaveValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Nombre
+            this.lblNombreCaption.Text = "Nombre:";
+            this.lblNombreCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblNombreCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblNombreCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblNombreValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNombreValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblNombreValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblNombreValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Descripción
+            this.lblDescCaption.Text = "Descripción:";
+            this.lblDescCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblDescCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblDescCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblDescValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDescValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDescValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblDescValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Precio venta
+            this.lblPrecioCaption.Text = "Precio venta:";
+            this.lblPrecioCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblPrecioCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblPrecioCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblPrecioValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPrecioValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblPrecioValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblPrecioValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Costo
+            this.lblCostoCaption.Text = "Costo:";
+            this.lblCostoCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblCostoCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblCostoCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblCostoValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblCostoValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblCostoValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblCostoValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Unidad
+            this.lblUnidadCaption.Text = "Unidad:";
+            this.lblUnidadCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblUnidadCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblUnidadCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblUnidadValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblUnidadValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblUnidadValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblUnidadValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Familia
+            this.lblFamCaption.Text = "Familia:";
+            this.lblFamCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblFamCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblFamCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblFamValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFamValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblFamValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblFamValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            // Activo
+            this.lblActivoCaption.Text = "Activo:";
+            this.lblActivoCaption.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this.lblActivoCaption.Margin = new System.Windows.Forms.Padding(0, 4, 8, 8);
+            this.lblActivoCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Bold);
+            this.lblActivoValor.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblActivoValor.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblActivoValor.Margin = new System.Windows.Forms.Padding(0, 4, 0, 8);
+            this.lblActivoValor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+
+            this.tablaInfo.Controls.Add(this.lblClaveCaption, 0, 0);  this.tablaInfo.Controls.Add(this.lblClaveValor, 1, 0);
+            this.tablaInfo.Controls.Add(this.lblNombreCaption, 0, 1); this.tablaInfo.Controls.Add(this.lblNombreValor, 1, 1);
+            this.tablaInfo.Controls.Add(this.lblDescCaption, 0, 2);   this.tablaInfo.Controls.Add(this.lblDescValor, 1, 2);
+            this.tablaInfo.Controls.Add(this.lblPrecioCaption, 0, 3); this.tablaInfo.Controls.Add(this.lblPrecioValor, 1, 3);
+            this.tablaInfo.Controls.Add(this.lblCostoCaption, 0, 4);  this.tablaInfo.Controls.Add(this.lblCostoValor, 1, 4);
+            this.tablaInfo.Controls.Add(this.lblUnidadCaption, 0, 5); this.tablaInfo.Controls.Add(this.lblUnidadValor, 1, 5);
+            this.tablaInfo.Controls.Add(this.lblFamCaption, 0, 6);    this.tablaInfo.Controls.Add(this.lblFamValor, 1, 6);
+            this.tablaInfo.Controls.Add(this.lblActivoCaption, 0, 7); this.tablaInfo.Controls.Add(this.lblActivoValor, 1, 7);
+
+            this.scrollInfo.Controls.Add(this.tablaInfo);
+            this.panelInfo.Controls.Add(this.scrollInfo);
+
+            // El aviso se agrega primero para quedar delante de la foto
+            this.panelImagen.Controls.Add(this.lblSinImagen);
+            this.panelImagen.Controls.Add(this.picImagen);
 
             this.grpDetalle.Controls.Add(this.panelInfo);
-            this.grpDetalle.Controls.Add(this.picImagen);
-            this.grpDetalle.Controls.Add(this.lblSinImagen);
+            this.grpDetalle.Controls.Add(this.panelImagen);
 
             this.splitContainer.Panel2.Controls.Add(this.grpDetalle);
             this.splitContainer.Panel2.AutoScroll = true;
@@ -273,7 +367,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.picImagen.Properties)).EndInit();
             this.panelFiltro.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelInfo)).EndInit();
+            this.tablaInfo.ResumeLayout(false);
+            this.tablaInfo.PerformLayout();
+            this.scrollInfo.ResumeLayout(false);
+            this.scrollInfo.PerformLayout();
             this.panelInfo.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.panelImagen)).EndInit();
+            this.panelImagen.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
